The shortcut text on these menu items is always drawn in the menu text colour. On a disabled item it stays dark while the rest of the item greys out, and there is no way to give the shortcut its own colour. Disabled items should grey out their shortcut, and the enabled colour should be settable.

Today OnPaint fixes the colour only after base.OnPaint has drawn the item, and before it draws the shortcut. It sets `color` to SystemColors.MenuText, and a comment says plainly that neither the enabled state nor the selected state changes this. That colour goes straight into the ToolStripItemTextRenderEventArgs passed to renderer.DrawItemText. On a disabled item, base.OnPaint has already drawn the item's own text greyed out, but the shortcut beside it is painted in full MenuText. It looks as if the shortcut still works. Callers also have no way to choose a different colour for the shortcut, for example a softer one, as many menus use.

I want two things. The item gets a settable ShortcutTextColor whose default is Color.Empty, and the colour choice in OnPaint becomes three steps. A disabled item uses SystemColors.GrayText. An enabled item with an empty ShortcutTextColor uses MenuText. Any other enabled item uses the colour it was given. An empty default keeps every existing enabled item exactly as it is, and it keeps following the system MenuText if the theme changes. Storing MenuText as the default value would freeze the colour at the moment of construction. Greying out disabled items myself is simpler than passing the enabled state to the renderer, even though the renderer receives the item as well as a colour here. The selected state still does not affect the colour, and I say so in the new comment, since the old comment about both states stops being true.

Edge cases: a disabled item ignores ShortcutTextColor on purpose, so a custom colour never makes a disabled shortcut look active. Nothing else changes. Alignment, the DisplayStyle bit test, the ShowShortcutKeys and HasDropDownItems check, and the early return when the reflected rectangle is missing all stay as they are. A test should pin three cases: the default colour on an enabled item, GrayText on a disabled item whether or not a colour is set, and a custom colour on an enabled item.

Examples. An enabled item with no colour set draws MenuText before and after. A disabled item draws MenuText now and GrayText afterwards. An enabled item with ShortcutTextColor set to Color.Blue draws MenuText now and Blue afterwards.

@@ -3,6 +3,14 @@
     private string shortcutText = string.Empty;
 
     public string ShortcutText { get => shortcutText; set => shortcutText = value; }
+
+    private System.Drawing.Color shortcutTextColor = System.Drawing.Color.Empty;
+
+    /// <summary>
+    /// Colour of the shortcut text on an enabled item. Color.Empty, the default, means
+    /// SystemColors.MenuText. A disabled item always uses SystemColors.GrayText.
+    /// </summary>
+    public System.Drawing.Color ShortcutTextColor { get => shortcutTextColor; set => shortcutTextColor = value; }
 
     public ShortcutMenuItem()
     {
@@ -22,8 +30,21 @@
             bool showShortcut;
             System.Windows.Forms.ToolStripRenderer renderer = this.Owner.Renderer;
             bool rightToLeft = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
-            // The colour is always MenuText, whatever the item's enabled or selected state.
-            System.Drawing.Color color = System.Drawing.SystemColors.MenuText;
+            // A disabled item draws its shortcut in GrayText; otherwise ShortcutTextColor is used,
+            // falling back to MenuText when it is empty. The selected state does not affect it.
+            System.Drawing.Color color;
+            if (!this.Enabled)
+            {
+                color = System.Drawing.SystemColors.GrayText;
+            }
+            else if (this.shortcutTextColor.IsEmpty)
+            {
+                color = System.Drawing.SystemColors.MenuText;
+            }
+            else
+            {
+                color = this.shortcutTextColor;
+            }
             // Where the runtime has no such member (Mono), the item paints as a plain item.
             if (!(ReflectionHelper.GetMember(ReflectionHelper.GetMember(this, Strings.Get(1873315307)), Strings.Get(1873315312)) is System.Drawing.Rectangle textRectangle))
             {
